When a player taps a card in the reinvestigation list, the screen that opened it only learns that some card was tapped, not which suspect it belongs to. A listener should be able to read the suspect row of the tapped card from the list it is handed. An opener should also be able to ask for the list to open on a particular card image, so a player can return to the card they chose last. Opening with just a stage id must work as it does now, and an unknown card image should simply have no effect.

The list raises evDetectReinvestigationFinished with itself as the only argument, then calls OnBack. That argument looks as though it should carry the result, but the class holds nothing about the tap: evTouchClose takes no parameters and records nothing before it raises the event. A listener knows the player finished and cannot tell which of the cards was under their finger.

The information is lost early. Start walks the suspect rows and passes only suspectData["card_img"] into addItem, so the rest of the row is gone before the card exists. addItem then attaches the same parameterless evTouchClose to every card's evTouchItem. By the time a tap arrives, nothing connects it to a row. The fix has to begin where the row is still in hand, which means addItem needs the whole row and not just the file name.

The other half of the need is the way back. Once a caller knows the chosen card, the natural next step is to reopen the list on it, and today the factory accepts a stage id and nothing more. I treat the two as one feature: the row that comes out contains the card_img that can go back in. Doing only the first half would leave the player paging from the opening position each time.

For reporting the tap, I could change the DetectReinvestigationFinished delegate to take a second argument. That breaks existing handlers: csStoryMenuMoney subscribes with a lambda taking a single csStoryDetectReinvestigation. Since the list is already passed to the handler, a read-only property on it delivers the row and leaves that subscription compiling and behaving as before.

Binding the row to the tap is best done with a small lambda in addItem. The item's event takes no arguments, and I would rather not touch the item class for this. The lambda captures addItem's own parameter, so each call has its own variable. Capturing the loop variable in Start would be riskier, because older C# compilers share one foreach variable across iterations and every card would then report the last row.

Another option is to look up the centred object at tap time and map its position back to a row. The comment in addItem says an item ignores taps while it is off centre, so that would probably give the same answer. It would still rest on a second component's state and on parallel lists staying in step. Binding the row when the card is built needs neither.

The property hands out a copy of the row. The dictionaries come from GM.StrMgr.SuspectData.getListDic, and that manager probably keeps them for other screens, so a listener that edits the result should not be able to alter the table. One copy per tap costs nothing worth measuring. It is taken before the event is raised, since a listener reads it inside its handler, and OnBack still comes last.

For the opening position I identify the card by its image name and not by an index. An index counts cards, not rows, because rows with an empty card_img produce no card, so a caller working from table positions would easily be off. The image name is already a column of the row being returned. Its weakness is that two rows may use the same image; in that case the first card added wins, which is predictable and shows the picture that was asked for.

Timing needs care. Start builds the cards, but the centring component does its own setup in its own Start, and Unity does not promise which runs first. A CenterOn call made directly at the end of this Start could probably be ignored, or be overridden when the component picks its own initial card. I therefore wait one frame in a coroutine and then call CenterOn. The cost is that the list will probably be seen gliding to the requested card, which seems acceptable for a list the player scrolls anyway.

Take a stage whose rows have card_img values "a01", "" and "a02". Today two cards appear, and tapping the second raises the event with nothing that separates it from the first. With the new behaviour the same two cards appear, and during the event SelectedSuspectData holds the third row, with "a02" under card_img and every other column of that row beside it.

Now open the same stage asking for "a02". While the cards are added, "a01" does not match, the empty row returns before any comparison, and "a02" matches, so its object is remembered and centred on the next frame. Asking for "zzz" matches nothing, no coroutine starts, and the opening position is left to the centring component. A null or empty request behaves the same way, because a card is only ever compared when its file name is non-empty.

Compatibility rests on keeping the one-argument forms of the factory and of setData. Both forward to the two-argument versions with null, so the call in csStoryMenuMoney that passes only reinvestigationMasterId goes through the same path with no card requested. I prefer separate overloads to an optional parameter here, since the existing signatures then remain exactly as they are for anything that refers to them. The case with no cards is also untouched: the popup with ST000014 and OnBack run as before, and the centring branch is reached only when at least one card was added.

I considered clearing the selected row in OnDestroy along with the subscribers, and decided against it. A listener may keep the list reference and read the result slightly later, for instance after an animation, and the copy is a plain managed object that stays valid after the component is destroyed. Until a card is tapped the property is null, which also covers a list that is closed without a choice. The comment about every item sharing one handler stays roughly right, but it should now say that the handler is given the card's row.

A test should pin down that tapping each of several cards yields that card's own row, which is what would catch a capture mistake, and that the row is already readable while the handler runs. It should change a value in the returned dictionary and confirm that the table row keeps its old one. For opening, it should cover a match, a duplicate image landing on the first card, and an unknown name, checking the centred card after at least one frame has passed. How the centring component behaves in that first frame still has to be checked in the running scene.

@@ -3,8 +3,11 @@
  * when the centred card is tapped. The factory stores the stage id before Start runs. Start adds
  * one item for each row that has a card image, and shows a popup and closes when none were added.
  * The Prev and Next buttons move the centring by index through _listItems. Tapping a centred item
- * raises evDetectReinvestigationFinished and then closes this list.
+ * raises evDetectReinvestigationFinished and then closes this list. Listeners read the suspect
+ * row of the tapped card from SelectedSuspectData. The factory can also be given the card image
+ * to open on, and that card is centred one frame after Start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,13 +28,34 @@
     /// this list to pick the next child to centre.
     /// </summary>
     private List<GameObject> _listItems = new List<GameObject>();
+    /// <summary>
+    /// card_img of the card to open on. Null or empty leaves the opening position to the
+    /// centring component.
+    /// </summary>
+    private string _startCardImg = null;
+    /// <summary>
+    /// First added card whose image matches _startCardImg, or null when there is none.
+    /// </summary>
+    private GameObject _startItem = null;
+    /// <summary>
+    /// Copy of the suspect row behind the tapped card, or null until a card is tapped.
+    /// </summary>
+    private Dictionary<string, string> _selectedSuspectData = null;
 
     public event DetectReinvestigationFinished evDetectReinvestigationFinished;
 
     public static csStoryDetectReinvestigation createInstanceFromPrefab(string stageId)
     {
+        return createInstanceFromPrefab(stageId, null);
+    }
+    /// <summary>
+    /// Opens the list on the first card whose card_img equals startCardImg. When no card matches,
+    /// the list opens as it does without a start card.
+    /// </summary>
+    public static csStoryDetectReinvestigation createInstanceFromPrefab(string stageId, string startCardImg)
+    {
         csStoryDetectReinvestigation sc = csAssistFunc.LoadTargetProjectPrefab<csStoryDetectReinvestigation>(C.MAINROOT(), "Story", "StoryDetectReinvestigationCardList");
-        sc.setData(stageId);
+        sc.setData(stageId, startCardImg);
         return sc;
     }
 
@@ -47,7 +71,7 @@
             List<Dictionary<string, string>> suspectTableData = GM.StrMgr.SuspectData.getListDic(_stageId);
             foreach (Dictionary<string, string> suspectData in suspectTableData)
             {
-                bool addresult = addItem(suspectData["card_img"]);
+                bool addresult = addItem(suspectData);
                 if (addresult)
                 {
                     bItems = false;
@@ -59,6 +83,10 @@
             csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("ST000014"));
             OnBack();
         }
+        else if (_startItem != null)
+        {
+            StartCoroutine(centerStartItem());
+        }
     }
     void OnDestroy()
     {
@@ -66,13 +94,28 @@
         evDetectReinvestigationFinished = null;
     }
 
+    /// <summary>
+    /// Suspect row of the tapped card. It is set before evDetectReinvestigationFinished is raised
+    /// and is null until then. It is a copy, so changing it does not touch the table.
+    /// </summary>
+    public Dictionary<string, string> SelectedSuspectData
+    {
+        get { return _selectedSuspectData; }
+    }
+
     public void setData(string stageId)
     {
+        setData(stageId, null);
+    }
+    public void setData(string stageId, string startCardImg)
+    {
         _stageId = stageId;
+        _startCardImg = startCardImg;
     }
 
-    private bool addItem(string filename)
+    private bool addItem(Dictionary<string, string> suspectData)
     {
+        string filename = suspectData["card_img"];
         if (string.IsNullOrEmpty(filename))
         {
             // A row with an empty card_img adds nothing and does not count toward the list being
@@ -82,14 +125,31 @@
         csStoryDetectReinvestigationItem item = csAssistFunc.LoadTargetProjectPrefab<csStoryDetectReinvestigationItem>(C.MAINROOT(), "Story", "StoryDetectReinvestigationCardListItem");
 
         item.setData(filename);
-        // Every item reports its tap to the same handler. The item itself ignores taps while it is
-        // off centre.
-        item.evTouchItem += evTouchClose;
+        // Every item reports its tap to the same handler, together with its own row, because the
+        // tap event carries no argument. The item itself ignores taps while it is off centre.
+        item.evTouchItem += () => { evTouchClose(suspectData); };
+
+        // Rows can share an image, so only the first match is kept as the card to open on.
+        if (_startItem == null && filename == _startCardImg)
+        {
+            _startItem = item.gameObject;
+        }
 
         _listItems.Add(item.gameObject);
         _grid.AddChild(item.gameObject.transform, false);
 
         return true;
+    }
+
+    /// <summary>
+    /// Centres the requested start card once the list has been built.
+    /// </summary>
+    private IEnumerator centerStartItem()
+    {
+        // The centring component prepares itself in its own Start, which may run after the Start
+        // of this class, so the request waits for the next frame.
+        yield return null;
+        _centerOnChild.CenterOn(_startItem.transform);
     }
 
     public void OnBtnPrev()
@@ -123,8 +183,10 @@
         }
     }
 
-    private void evTouchClose()
+    private void evTouchClose(Dictionary<string, string> suspectData)
     {
+        // Stored before the event is raised, so that listeners can read it in their handler.
+        _selectedSuspectData = new Dictionary<string, string>(suspectData);
         if (evDetectReinvestigationFinished != null)
         {
             evDetectReinvestigationFinished(this);
